Filling a parameter relation step row from a poco leaves its IntSequence at whatever it was, so anyone loading an ordered set of steps must remember a separate assignment or lose the order. Let callers supply the position in the same UpdateRow call, keeping existing calls unchanged.

UpdateRow writes five columns from the poco: the key, ParameterId, RelationId, ToMany and DistinctRow. IntSequence is deliberately left out, and the comment says it keeps its current value. That suits refreshing a row already in place, but when steps are filled from an ordered list, the position is part of what the caller wants to store. The method returns the row as if the copy were complete, so a forgotten second assignment is easy to miss.

I want an overload of UpdateRow that takes the position next to the poco. Reading the value from the source would probably need a new member on IParameterRelationStepPoco and on everything implementing it, and would change what the present call does to existing rows. An optional parameter would keep ordinary calls compiling but alter the method's signature, which already compiled callers and method group uses depend on. A separate overload avoids both, and the one-argument form goes on writing the same five columns.

Take a row whose IntSequence is 4 and a poco for another step. Today UpdateRow(source) copies the five values and the row still says 4; that stays so. With the new overload, UpdateRow(source, 2) copies the same five values and leaves IntSequence at 2. The new form delegates to the existing one first, so a null source still throws ArgumentNullException before any column is written, the sequence included. The number is stored as given: I add no check for duplicates or gaps, because a single row is the wrong place to judge the order of its siblings.

Two comments need care. The one in UpdateRow should point to the overload, and the one in UpdatePoco, which claims the same five columns as UpdateRow, has to say which form it means. Tests should pin down that the one-argument call preserves IntSequence, that the new one sets it along with the five columns, and that a null source leaves it alone.

@@ -115,12 +115,26 @@
             
             var table = Table;
             // The Id property is get-only, but this path still writes the key column. IntSequence
-            // is not copied in either direction, so it keeps its current value.
+            // is not copied in either direction, so it keeps its current value here; use the
+            // overload with a sequence to set it as well.
             SetValue(table.ColumnParameterRelationStepId, source.ParameterRelationStepId);
             SetValue(table.ColumnParameterId, source.ParameterId);
             SetValue(table.ColumnRelationId, source.RelationId);
             SetValue(table.ColumnToMany, source.ToMany);
             SetValue(table.ColumnDistinctRow, source.DistinctRow);
+			return this;
+        }
+
+        /// <summary>
+        /// Copies information from a poco into this row and sets the position of the step
+        /// </summary>
+        /// <param name="source">poco to update from</param>
+        /// <param name="intSequence">value to store in the IntSequence column</param>
+        public ParameterRelationStepRow UpdateRow(IParameterRelationStepPoco source, int intSequence)
+        {
+            // A null source throws here, before the sequence is written.
+            UpdateRow(source);
+            SetValue(Table.ColumnIntSequence, intSequence);
 			return this;
         }
 
@@ -146,7 +160,7 @@
             if (target == null) throw new ArgumentNullException(nameof(target));
             
             var table = Table;
-            // This uses the same five columns as UpdateRow; change both together.
+            // This uses the same five columns as UpdateRow without a sequence; change both together.
             target.ParameterRelationStepId = GetValue(table.ColumnParameterRelationStepId);
             target.ParameterId = GetValue(table.ColumnParameterId);
             // A null RelationId is passed through to the poco unchanged.
